The small popup sizes itself to its menu only once, when it loads. While it stays open, each information update notifies the menu again, and its items can change, for example when the available audio tracks differ. The window keeps its old height, so new entries are cut off or empty space remains. The popup should follow its menu's size while open, leaving its height alone when the items need the same space.

UpdateImformation calls RaiseOpening on m_RootNode whenever the inner dialog and the node both exist, then hands over to the base update. Nothing there touches the window's size. The only height calculation sits in the Load handler: caption height plus 2, plus one row height per child, with separators using their own height. Whoever handles the opening notification probably rebuilds the child items, since that is the usual reason to raise it again, so the number of rows can differ from what Load measured. The form then keeps a height that no longer fits.

The example in the existing comment shows the effect. A caption of 23, three items of 20 and one separator of 5 give 90. If an update leaves the node with five items and the same separator, the present lines still leave the height set at load, while the content needs 25 + 100 + 5 = 130. With my change the update computes 130, sees that it differs from 90 and grows the form. If the node instead drops to one item and no separator, the result is 45 and the form shrinks.

I move the calculation into one helper that both Load and UpdateImformation use, because a second copy of the loop could drift from the first. The formula stays the same: separators still count SeparatorHeight and every other node counts Height. The refit comes straight after RaiseOpening, so it measures the refreshed items, and before the base update, so that update already runs with the new size.

Assigning the height on every update would be simpler, but __LoadPosition runs after Load sets the height, and it still has to be checked whether it restores a size as well as a position. I therefore remember the last height fitted to the menu and assign only when the computed value differs from it. An update that leaves the needed space unchanged does not disturb the window. Comparing the height just before and just after RaiseOpening would avoid the field, but it would miss items that changed between two updates. Load still assigns the height unconditionally, ahead of __LoadPosition, as it does today.

The existing guard covers the states in which there is nothing to fit: with no inner dialog or no chosen node, neither the notification nor the refit happens. A growing popup keeps its top edge and extends downwards; I add no screen limit, as Load has none either. The helpers that create this form use the parameterless constructor, which is not affected. A test should pin down that the load height stays 90 for the example above, that adding two items during the opening notification gives 130 after an update, and that an update with unchanged items leaves a height set from outside alone.

@@ -117,9 +117,36 @@
                 // Re-raises the chosen node's opening notification, as when it was first opened,
                 // before the base update runs.
                 m_RootNode.RaiseOpening(null);
+
+                // The items may have changed. The form is resized only if they need another height.
+                int h = GetRootNodeHeight();
+                if (h != m_FittedHeight)
+                {
+                    m_FittedHeight = h;
+                    this.Height = h;
+                }
             }
 
             base.UpdateImformation();
+        }
+
+        // Height last fitted to the items of m_RootNode.
+        private int m_FittedHeight = 0;
+
+        // Height is the caption plus 2, plus each child's row height. Example: a 23
+        // caption, three items of 20 and one separator of 5 give 25 + 60 + 5 = 90.
+        private int GetRootNodeHeight()
+        {
+            int h = CaptionLabel1.Height + 2;
+
+            for (int i = 0; i < m_RootNode.Nodes.Count; i++)
+            {
+                h += (m_RootNode.Nodes[i].Type == MenuNodeType.Separator)
+                    ? smallMenuView1.MenuView.Style.MainMenu.Normal.SeparatorHeight
+                    : smallMenuView1.MenuView.Style.MainMenu.Normal.Height;
+            }
+
+            return h;
         }
 
         protected override bool IsSkinThisWindow()
@@ -189,23 +216,8 @@
                 
                 smallMenuView1.OpenNode(m_RootNode);
 
-                // Height is the caption plus 2, plus each child's row height. Example: a 23
-                // caption, three items of 20 and one separator of 5 give 25 + 60 + 5 = 90.
-                int h = CaptionLabel1.Height + 2;
-
-                for (int i = 0; i < m_RootNode.Nodes.Count; i++)
-                {
-                    if (m_RootNode.Nodes[i].Type == MenuNodeType.Separator)
-                    {
-                        h += smallMenuView1.MenuView.Style.MainMenu.Normal.SeparatorHeight;
-                    }
-                    else
-                    {
-                        h += smallMenuView1.MenuView.Style.MainMenu.Normal.Height;
-                    }
-                }
-
-                this.Height = h;
+                m_FittedHeight = GetRootNodeHeight();
+                this.Height = m_FittedHeight;
 
                 // Runs after the height is set.
                 __LoadPosition();
